Searching signed-off records for an item transfer goes back to the theatres supplied by the region context on every search, and walks them twice each time. If that sequence is lazily evaluated, the work behind it is repeated for every search. The theatres should be read once per navigation and stay fixed until the next one, with the same search criteria and the same handling of missing or empty theatres.

DispatchSearchRequest runs for every search, so it is the hot path here. It tests _theatreList with Any() and then projects the same sequence to Ids, which starts two enumerations per call. The field is typed as IEnumerable<TheatreHeaderDTO> and holds whatever GetDataFromRegionContext returned, so nothing guarantees a materialised collection. If the context supplies a deferred query, each search runs that query again, and the emptiness check partly runs it a second time.

The theatres are already fetched in OnNavigatedToView, so that is the natural moment to pay for reading them. I copy them into a List<TheatreHeaderDTO> there and let the search path work from the copy, where the emptiness check becomes a Count comparison. Collapsing the two walks into one inside DispatchSearchRequest would be smaller, but it would still re-run a deferred source on each search. Keeping a ready-made Id list would save a little more, yet the same list object would then be assigned to Filter.TheatreList every time, and any code that altered the filter's list would alter later searches too. I keep building a fresh Id list per search; from an in-memory copy that is cheap.

Take a deferred context yielding two theatres, A and B, and three searches after one navigation. Today each search reads A for Any() and then A and B for the projection, so the source is started six times and yields nine items. With the copy, it is started once and yields two, and each search still puts the Ids of A and B, in that order, into the filter. When the context is already a plain list the saving is only an enumerator per search, so the real benefit depends on what the context holds.

A null context must still mean that Filter.TheatreList is left alone. I turn null into an empty list, and the field starts out empty as well, so a search dispatched before any navigation behaves the same way and no null check is needed on the search path. Assigning the empty list on navigation also matters because theatres from an earlier visit must not survive a later one without any. Two timing differences follow: theatres added to or removed from a live context collection after navigation no longer affect searches until the next navigation, and a deferred source that throws now does so during navigation. I accept both, since the view takes its theatres on arrival, but whoever sets the context should be checked for late filling.

A test should supply a counting sequence as the region context, navigate once, dispatch several searches and assert one enumeration, with both Ids in every request. Further cases should pin that null and empty contexts leave an existing Filter.TheatreList untouched. NavigationParameterTests already includes this view model's type in its parts; the constructor is not affected, so that setup should keep working.

@@ -44,10 +44,11 @@
         private readonly DelegateCommand _filterCommand;
 
         /// <summary>
-        /// Taken from the region context on each navigation and turned into Id criteria at search
-        /// time.
+        /// Copied from the region context on each navigation and turned into Id criteria at search
+        /// time. Holding a copy means that searches never enumerate the context itself. Never null;
+        /// empty when no theatres are known.
         /// </summary>
-        private IEnumerable<TheatreHeaderDTO> _theatreList;
+        private List<TheatreHeaderDTO> _theatreList = new List<TheatreHeaderDTO>();
 
         #endregion
 
@@ -125,8 +126,9 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<PatientRecordHeaderDTO>> callback)
         {
             // With theatres known, the filter is limited to their Ids, so two theatres give two
-            // Ids. A null or empty list leaves Filter.TheatreList as it was.
-            if(_theatreList != null && _theatreList.Any())
+            // Ids. An empty list leaves Filter.TheatreList as it was. The Id list is built afresh
+            // for each search, so the filter never shares it with a later one.
+            if(_theatreList.Count > 0)
             {
                 Filter.TheatreList = _theatreList.Select(x => x.Id).ToList();
             }
@@ -146,7 +148,14 @@
         {
             // SignedOffOnly is forced before base navigation, whatever the incoming filter held.
             Filter.SignedOffOnly = true;
-            _theatreList = GetDataFromRegionContext<IEnumerable<TheatreHeaderDTO>>();
+
+            // The context may hold a deferred sequence, so it is read once here and not on every
+            // search. This has to happen before base navigation, which may start a search. A
+            // missing context gives an empty list, which also clears theatres from an earlier visit.
+            var contextTheatres = GetDataFromRegionContext<IEnumerable<TheatreHeaderDTO>>();
+            _theatreList = contextTheatres != null
+                ? contextTheatres.ToList()
+                : new List<TheatreHeaderDTO>();
 
             base.OnNavigatedToView(navigationContext, callback);
         }
